The transition contracts offer a rotate direction and a forward/backward direction, but nothing says how the two combine. Code that plays a rotation backward must work out the mirrored direction for itself. Please provide that answer next to these types, so going back always visibly undoes going forward.

The transition namespace declares RotateDirection and TransitionDirection as two bare enums. Nothing ties them together, although they meet as soon as a rotating transition is played in reverse: if going forward turns the content to the left, going back should turn it to the right. Today each piece of code that wants this has to write its own mapping, and a slip such as swapping only one of the axes compiles without complaint and just looks wrong on screen.

I want one function that takes the rotation chosen for forward play plus the transition direction, and returns the rotation to use. A bare "opposite" function would be smaller, but every caller would still need the check on TransitionDirection around it, and that check is half of what gets repeated. Arithmetic on the enum values would be shorter too, but it would silently depend on declaration order, so I prefer a switch that names each pair. I make it a plain static method in its own class, which leaves both enums and their values as they are, so existing code that uses them is unaffected.

With Left and Backward, the present declarations give a caller nothing but the two values; the new method returns Right. With Up and Forward it returns Up, because forward play keeps the chosen rotation. An undefined rotation value, such as a cast of 7, has no mirror, so in backward play it raises ArgumentOutOfRangeException rather than picking a side. In forward play the value is passed through untouched, since nothing has to be decided. Only Backward triggers mirroring, so an undefined transition direction behaves like forward.

A test should pin all four rotations in both directions, check that mirroring twice returns the starting value, and cover the exception for an undefined rotation played backward. The header comment describes the transition part as direction enums only, so it has to mention the mirroring as well. Existing transitions probably have their own handling; moving them over is separate work.

@@ -2,7 +2,7 @@
  * Declares contracts for drag-and-drop between WPF elements. A source advisor decides what can be
  * dragged and what data it carries. A target advisor vets the dropped data, supplies feedback
  * visuals and places the drop. Also declares a vertex-moved callback and direction enums for
- * transitions.
+ * transitions, and works out the rotation to use when a transition is played backward.
  */
 namespace MineTro.Wpf.DragAndDrop
 {
@@ -75,6 +75,27 @@
 		Right
 	}
 
+	public static class TransitionRotation
+	{
+		/// <summary>
+		/// Returns the rotation to play for direction, given the rotation used when going forward.
+		/// </summary>
+		public static RotateDirection GetRotation(RotateDirection forwardRotation, TransitionDirection direction)
+		{
+			if (direction != TransitionDirection.Backward)
+				return forwardRotation;
+
+			switch (forwardRotation)
+			{
+				case RotateDirection.Up: return RotateDirection.Down;
+				case RotateDirection.Down: return RotateDirection.Up;
+				case RotateDirection.Left: return RotateDirection.Right;
+				case RotateDirection.Right: return RotateDirection.Left;
+				default: throw new System.ArgumentOutOfRangeException("forwardRotation");
+			}
+		}
+	}
+
 	public enum TransitionDirection
 	{
 		Forward,
